Several attendance reports in this class treat a missing employee name differently from a blank one. The less-hours-worked, graph, year-closure and payroll reports turn a null name into an empty string before calling their procedures. The raw punch and dashboard punch reports, the permission, manual time entry, manual time export, on-duty and employee history reports pass a null name straight through. A page that leaves the name filter unset can therefore get wrong results or an error from those reports. All of them should treat a null name exactly like an empty one.

The report methods in this class all follow one pattern. Each builds a stored procedure command on db_Con, binds the caller's filters by name with AddInParameter and loads the result into a new DataSet under "Table". One of those filters is the employee name, bound as @EmployeeName, or @employeeName for the manual-entry family. It is bound as DbType.String in every method that takes it.

The first four report methods guard that value. SelectLessHoursWorkedReport, Select_Graph_Late_PunctualityReport, SelectYearClosureReport and SelectPayrollReport each replace a null empName with "" before binding it. The comment in the first method says so openly and admits that several later methods skip the step. That is the defect. RawData, RawDataDashBoard, SelectPermissionReport, SelectManualTimeEntryReport, SelectManualTimeEntryExport, SelectOnDutyEntryReport and SelectEmployeeHistory all hand empName to AddInParameter unchanged.

A null reaching AddInParameter does not behave like an empty string. The data library most likely maps a null value to DBNull, so the procedure receives SQL NULL for the name. If the value stayed a plain null instead, ADO.NET would leave the parameter out entirely and the procedure would fail with a missing-parameter error. Both outcomes are wrong. The guarded methods show the contract the procedures were written for: an empty string means "no name filter". A NULL probably falls out of whatever name comparison the procedure does, typically a LIKE or equality test. That gives an empty report, or at least one that differs from the blank-filter case.

Take an example. A caller runs RawData with valid dates, an empty employee id and empName set to null, with every other filter at its "all" value. Today @EmployeeName goes to Proc_TA_rptRawData as NULL, and the punches that come back depend on how the procedure treats NULL, probably none. Passing "" in the same call sends an empty string and returns every matching punch. After the change, both calls send "" and return the same rows. A call with empName "ABC" sends "ABC" before and after, because the new check only acts when the value is null.

I want to fix this where the other methods fix it, inside each method and immediately before the command is built. The file already does that in four places. Keeping each check beside the parameter list it protects means a reader of any one method sees why @EmployeeName can never be null.

The file hints at one alternative: move the check outside the try block, as Select_Graph_Late_PunctualityReport does. Either position works, since a null comparison and an assignment cannot throw. In most of these methods, though, the try block opens with a comment about the report, followed straight away by the command creation. Placing the check just before GetStoredProcCommand keeps it next to the binding it serves and matches SelectLessHoursWorkedReport, which is the most heavily commented example. I anchor each insertion on the GetStoredProcCommand line, because every procedure name in the file is unique.

I considered a private helper that normalises the name and is called from all eleven methods. It would also mean rewriting the four existing inline checks, which work already. This file writes small guards inline and defines no helpers. A helper would spread the change over more of the file and leave behaviour exactly as the inline form does, so I keep the inline form.

I also considered doing the normalisation in the callers, such as the report pages. The other four methods show that this layer owns the guard, though. Callers that reach the data layer without going through those pages, including subclasses such as Rpt_Common, would otherwise stay exposed. Fixing it here covers every caller at once.

The indentation is not uniform across the affected methods. SelectManualTimeEntryReport and SelectOnDutyEntryReport sit one level deeper, so their try body starts at sixteen spaces, while the others use twelve. Each inserted block has to follow the method it sits in. The check itself is four lines of braces and assignment, written exactly like the existing ones, with a short comment saying why it is there.

The first method's comment now states something false: it says several later methods skip the normalisation. Once every report method applies it, that sentence has to become a statement that all report methods taking an employee name do the same. The comment in Select_Graph_Late_PunctualityReport compares its check's position with the first method's, and that stays true, so it needs no change. The SelectManualTimeEntryExport summary says it takes the same filters as SelectManualTimeEntryReport. That is still accurate, and both now treat a null name alike.

For callers, the visible difference is narrow. Anyone passing null for the name to one of the seven methods now gets the same result as if they had passed "". Anyone passing a real string, including an empty one, sees no difference at all. No signature changes, no parameter name or DbType changes, and the table name stays "Table". The existing callers, such as the setFilterUpdated calls, go through methods that take no employee name and are untouched.

There are edge cases to weigh. A whitespace-only name is not null, so it passes through exactly as today. I deliberately do not trim it, because the four existing guards do not trim, and trimming would change results for callers who pass padded values on purpose. Other string filters such as UserGroupName or GradeLevel can also be null. None of the existing guards touch them, though, and whether their procedures accept NULL is a separate question, so they stay as they are.

A test for this should run each of the seven methods twice against a database holding a few employees, once with empName null and once with "", with the other filters the same, and compare the rows in "Table". They must match, and both should equal the unfiltered row count. A third run with a known partial name should return the same subset as before, which shows that non-null names pass through unchanged.

A second thing worth checking in the test is that no method now fails with a missing-parameter error for a null name. Whether the data library sends DBNull or omits the value, the normalised empty string means @EmployeeName always carries a real value. That is exactly the guarantee the first method's comment describes for its own procedure.

@@ -40,8 +40,8 @@
         try
         {
             // A null employee name becomes an empty string, so the procedure always gets a value
-            // for @EmployeeName. Several later methods skip this step and pass empName on
-            // unchanged.
+            // for @EmployeeName. Every report method in this class that takes an employee name
+            // does the same, so a missing name always means "no name filter".
             if (empName == null)
             {
                 empName = "";
@@ -521,6 +521,12 @@
         {
             // Gets the raw punch data report. Unlike the other reports, it can be filtered by
             // processing type and device.
+            // A null name would reach the procedure as NULL rather than as "no filter", so it is
+            // turned into an empty string first, the same as in the other report methods.
+            if (empName == null)
+            {
+                empName = "";
+            }
             DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_rptRawData");
             cmd.CommandTimeout = 0;
             // String dates are bound as DateTime, so the provider must be able to parse them when
@@ -569,6 +575,11 @@
         {
             // Runs the dashboard variant of the raw punch report. It takes the same filters as
             // RawData except ProcessType and DeviceId.
+            // As in RawData, a null name is sent as an empty string so the name filter is off.
+            if (empName == null)
+            {
+                empName = "";
+            }
             DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptRawDataPunches_Dashboard");
             cmd.CommandTimeout = 0;
             // As in RawData, the date strings are converted to DateTime by the provider when the
@@ -640,6 +651,11 @@
         {
             // Gets the permission report for a date range and level, filtered by employee
             // attributes and by status.
+            // A null name is sent as an empty string, so it means "no name filter" here too.
+            if (empName == null)
+            {
+                empName = "";
+            }
             DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptPermission");
             cmd.CommandTimeout = 0;
             // The from and to dates are bound as DateTime from strings, so they must be parseable
@@ -685,6 +701,11 @@
             {
                 // Gets the manual time entry report. Its parameters are added in a different order
                 // from the other reports, which works because each one is bound by name.
+                // A null name is sent as an empty string, the same as in the other reports.
+                if (empName == null)
+                {
+                    empName = "";
+                }
                 DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptManualTimeEntry");
                 cmd.CommandTimeout = 0;
                 db_Con.AddInParameter(cmd, "@employeeName", DbType.String, empName);
@@ -732,6 +753,11 @@
         {
             // The export procedure takes every filter of the report procedure, and the auto id is
             // bound first.
+            // The export treats a null name like the report does: as an empty string.
+            if (empName == null)
+            {
+                empName = "";
+            }
             DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_ManualTimeEntryExport");
             cmd.CommandTimeout = 0;
             // The auto id is bound as Int32 under @EmpAutoID. This method adds no @EmpAutoId
@@ -777,6 +803,11 @@
 
                 // The on-duty procedure takes string dates and a string status, the same as the
                 // manual time entry procedure.
+                // A null name is sent as an empty string, the same as in the other reports.
+                if (empName == null)
+                {
+                    empName = "";
+                }
                 DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptOnDutyEntry");
                 cmd.CommandTimeout = 0;
                 db_Con.AddInParameter(cmd, "@employeeName", DbType.String, empName);
@@ -817,6 +848,11 @@
         try
         {
             // Runs Proc_Ta_RptEmployeeHistoryNew, binding the dates as text and each id by name.
+            // A null name is sent as an empty string, so the history is not filtered by name.
+            if (empName == null)
+            {
+                empName = "";
+            }
             DbCommand cmd = db_Con.GetStoredProcCommand("Proc_Ta_RptEmployeeHistoryNew");
             cmd.CommandTimeout = 0;
             db_Con.AddInParameter(cmd, "@fromDat", DbType.String, dtFromDate);
